When a web part is set to a view that the list box does not offer, because the view is gone or the filter leaves it out, choosing that view silently falls back to the "no view" item. Reading the name back then gives null, so saving the settings loses the configured view without anyone deciding to drop it.

Pages should be able to opt in to keeping such a view listed and selected, and to ask which view, if any, is listed only for that reason. Without opting in, everything must behave as it does today.

SelectView looks for an item whose value equals the requested name, ignoring case. When the loop ends without a match, it calls Unselect and returns false. The "no view" item becomes the selection, and ViewName reads that item back as null. The only trace of the requested name is the private field _selectedViewName, which a page cannot read.

That matters because of how the control is used. The grid entity choice control fills the list with AddViews, calls SelectView with the web part's ViewName, and elsewhere assigns the list's ViewName back to the web part. If the configured view is not among the items, that round trip probably turns a real name into null as soon as somebody saves an unrelated setting. A caller could check the false return, but it would then have to carry the old name around by itself.

A name can be absent for two reasons: the entity no longer has such a view, or the view exists but Filter keeps it out. The list box cannot tell which applies from its items alone, and for this purpose it need not. In both cases the sensible behaviour is to show the person what is configured and let them move away from it deliberately.

I want this to be an opt-in property, KeepMissingView, defaulting to false and stored in view state like the other settings here. Making it the default would change what SelectView leaves selected for every existing page, and some may count on the fallback. The alternative of having ViewName return _selectedViewName when nothing matches is worse: the list would show "no view" while the property reported something else, and a person who really picks "no view" could not be told apart from the fallback.

So the missing view becomes an ordinary item. Its value is the name, so ViewName needs no change, and its text is the name too, because there is no descriptor here to supply a display name. It goes to index 1, right after the "no view" item and ahead of the sorted views. That keeps it easy to notice and leaves the sorting alone.

Take a list holding "_", "Detail" and "Summary", and call SelectView("Archive"). Today nothing matches, "_" is selected, the method returns false and ViewName is null. With the option on, the items become "_", "Archive", "Detail", "Summary", "Archive" is selected, and ViewName gives "Archive". The method still returns false, since the name was not found among the real views, and a caller that tests the result keeps the meaning it has now. With the option off, the path ends in Unselect exactly as before.

The inserted item must not outlive its purpose. If SelectView("summary") follows in the example above, "Archive" should disappear and "Summary" should be selected, with true returned. If it stayed, a repeated SelectView("Archive") would find the leftover item and return true, pretending that the view exists. So SelectView first removes any item it kept earlier and only then searches. The name of that item has to be remembered for this, and I expose it read-only as MissingViewName so a page can put a warning next to the list.

That name belongs in view state rather than in a plain field. The list items themselves travel through view state, so after a postback the extra item can come back on a fresh control instance. A field would be null at that point, and the item could no longer be recognised or removed. Storing both the same way means they survive together or are lost together.

AddViews needs the same treatment, because SelectView deliberately remembers a name for a later rebuild. Once the items are cleared, the remembered missing name is reset, and after the sorted views are added the control checks whether _selectedViewName is still absent. Calling SelectView before or after AddViews then gives the same result for a missing view. One consequence is worth knowing: a page that switches to another entity on the same instance and rebuilds would see the old entity's view kept, so it should call SelectView(null) first. This only concerns pages that turn the option on.

Some names must never produce an extra item. Null and empty mean that no view was asked for, so they still lead to Unselect. The value "_" matches the "no view" item once the list is filled. A name that differs from an existing item only in case is not missing either, so the check ignores case as SelectView does. In AddViews that leaves a case-only difference as it is today: the exact comparison there does not preselect it, and no duplicate appears. An empty list, meaning AddViews has not run yet, adds nothing, because at that moment nothing can be called missing; this also guarantees that index 1 is a valid position for the insertion.

Selection has to stay single as well. The existing selection is cleared before the new item is marked, since a list box in single selection mode does not accept two selected items. Unselect itself stays untouched: after it runs, the kept view remains listed, so a person who moves to "no view" can still go back to it before saving.

Tests should pin the default first: with the option off, an unknown name selects "_" and returns false, and MissingViewName is null. With it on, they should check the item order, the selection, the false result and ViewName for "Archive", then the removal of that item when a listed view is chosen. Further cases are SelectView before AddViews, a view excluded by Filter, null and empty names, a case-only difference, and a view state round trip that ends with the kept item still removable.

@@ -2,7 +2,8 @@
  * Provides a list box of an entity's views, headed by a "no view" item whose value is "_".
  * AddViews rebuilds the items from Entity.Views, keeping only views that match Filter, and sorts
  * them. SelectView and Unselect move the selection, and ViewName reads it back as null for the "no
- * view" item.
+ * view" item. With KeepMissingView set, a chosen view that is not among the items is listed right
+ * after the "no view" item and selected, instead of falling back to "no view".
  */
 using System;
 using System.Web;
@@ -44,6 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a chosen view that is not among the items is listed and selected
+        /// anyway, instead of giving way to the "no view" item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepMissingView
+        {
+            get
+            {
+                object o = ViewState["KeepMissingView"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["KeepMissingView"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the view that is listed only because of KeepMissingView, or null.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingViewName
+        {
+            get
+            {
+                // Held in view state like the items, so both survive a postback together.
+                return (string)ViewState["MissingViewName"];
+            }
+        }
+
         private GalreToEntityDescriptor _entity;
 
         public GalreToEntityDescriptor Entity
@@ -98,8 +130,16 @@
             // not in the list yet.
             _selectedViewName = ViewName;
            
-            // Unlike AddViews, this match ignores case. When nothing matches, the "no view" item
-            // is selected and false is returned.
+            // A view kept by an earlier call is removed first, so it cannot pass for a real match.
+            if (MissingViewName != null)
+            {
+                Items.Remove(Items.FindByValue(MissingViewName));
+                ViewState["MissingViewName"] = null;
+            }
+
+            // Unlike AddViews, this match ignores case. When nothing matches, false is returned,
+            // and the selection goes to the missing view if KeepMissingView is set, otherwise to
+            // the "no view" item.
             foreach (ListItem item in Items)
             {
                 if (string.Compare(item.Value, ViewName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -109,8 +149,35 @@
                     return true;
                 }
             }
-            Unselect();
+            if (!AddMissingView(ViewName))
+            {
+                Unselect();
+            }
             return false;
+        }
+
+        private bool AddMissingView(string name)
+        {
+            // Before AddViews has run there are no items, so nothing can be called missing yet.
+            if (!KeepMissingView || string.IsNullOrEmpty(name) || Items.Count == 0)
+            {
+                return false;
+            }
+            foreach (ListItem item in Items)
+            {
+                if (string.Compare(item.Value, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return false;
+                }
+            }
+
+            // There is no descriptor to give a display name, so the name is also the text.
+            ListItem missing = new ListItem(name, name);
+            ClearSelection();
+            Items.Insert(1, missing);
+            missing.Selected = true;
+            ViewState["MissingViewName"] = name;
+            return true;
         }
 
         public virtual void AddViews()
@@ -124,6 +191,7 @@
             // Clearing drops earlier selections, so only _selectedViewName can carry a selection
             // across a rebuild.
             Items.Clear();
+            ViewState["MissingViewName"] = null;
             ListItem item = new ListItem(Resources.SR.GetString("editorPartNoView"), UnselectValue);
             Items.Add(item);
 
@@ -149,6 +217,10 @@
             // Only the views are sorted. The "no view" item was added first and stays at the top.
             temp.Sort(new MethodListBox.TextItemSorter());
             Items.AddRange(temp.ToArray());
+
+            // With KeepMissingView set, a chosen view that the rebuild left out is listed again.
+            // Call SelectView(null) before switching to another entity to avoid this.
+            AddMissingView(_selectedViewName);
         }
     }
 }
